The unmanned weighing acceptor chosen by the `UnknownWeightUnmannedAcceptor` setting can be ignored although the setting is correct. An unrelated type with the same short name, or a type in the assembly that cannot be loaded, is enough to make the checkout fall back to `UnknownWeightAutoRejector`, so the shop gets different weighing behaviour from what it configured.

The setting should select among the acceptor classes registered in the container, and nothing else should influence the choice. Unknown or ambiguous names must still fall back to the rejector, with a logged reason that lists the relevant acceptors.

`CreateUnmannedAcceptor` turns the configured name, held in `algorithmId`, into a `Type` by calling `Assembly.GetCallingAssembly().GetTypes().Single(t => t.Name == algorithmId)`. It then resolves that type from the `IComponentContext` and casts the result to `IUnknownWeighingUnmannedAcceptor`. Everything that goes wrong in those steps ends in one `catch (Exception e)`, which logs an error and adds an `UnknownWeightAutoRejector` instead.

The weak point is the set of types being searched. `GetTypes()` returns every type in the assembly, while the question is only which acceptor the container can supply. `Single` compares nothing but the short name, so a type in another namespace counts as a second match even if it has nothing to do with weighing. A settings class that carries the same name as the acceptor it configures would be a natural way to run into this. `GetTypes()` also throws `ReflectionTypeLoadException` when any type in the assembly cannot be loaded, so a missing dependency of an unrelated class has the same effect as a wrong setting.

`GetCallingAssembly()` adds a further dependency that I do not want here. It answers according to the caller of the running method, and the platform documentation warns that inlining by the JIT can change that answer. The lookup should not depend on who calls this method, because the acceptors that can be selected are already known to the container.

Take the value "UnknownWeightAutoAcceptor" and suppose the assembly holds a second type with that short name in another namespace. Today `Single` finds two elements and throws `InvalidOperationException`, so the fallback adds `UnknownWeightAutoRejector`. The shop asked for automatic acceptance and gets the opposite. With the new lookup the second type is not a registered acceptor, so only the registered class matches, and that class is resolved and added to `compositeAcceptor`.

The smallest repair would be to keep the reflection and add an assignability test to the `Single` predicate. That removes the clash with unrelated types, but `GetTypes()` can still throw, and the calling assembly still decides where to look. It would also accept acceptor classes that exist but were never registered, and these only fail one step later in `Resolve`. Giving each acceptor a named registration would avoid reflection too, but an acceptor registered under its own type by some other module would then stop being selectable. I therefore read the candidates from `ComponentRegistry.Registrations`.

From each registration I take the services of type `TypedService`, because those are the services that `Resolve(algorithmType)` can satisfy. I keep the service types that are classes and are assignable to `IUnknownWeighingUnmannedAcceptor`. The `IsClass` condition matters because the acceptors are also registered under the interface. Without it, a setting that contains the interface name would select whichever acceptor happened to be registered last. That value now counts as unknown and leads to the rejector. The assignability condition also means that an unrelated component is no longer constructed first and rejected by the cast afterwards.

A class can be registered more than once, for example when two modules contribute it. `Distinct` reduces such repeated registrations to one candidate, and `Resolve` then picks the registration by the container's usual rules, so this case is not reported as ambiguous. Two different acceptor classes with the same short name remain ambiguous, and the lookup refuses to guess between them. Because registrations can come from any assembly, such a pair can now span two assemblies. I accept that, since one short name cannot express which of the two is meant.

For a misspelt value such as "UnknownWeightAutoAccepter", the outcome stays the same: no type matches, an `InvalidOperationException` is thrown, and the rejector is used. What changes is the reason in the log. At present it is the generic message from `Single`, which does not help anybody correct the setting. The new exception lists the names of the registered acceptors, and in the ambiguous case it lists the full names of the matching classes. The format string passed to `ErrorFormat` stays as it is, and a null setting also takes the path for an unknown name.

The comparison itself stays an exact, case-sensitive match on `Type.Name`, so correctly written settings keep their meaning. `AsSelf()` now has a visible purpose, because an acceptor registered only under the interface would not be found. I state that in the comment above the registrations and in the remarks of `CreateUnmannedAcceptor`, so that whoever adds another acceptor knows what makes it selectable. `System.Reflection` is no longer needed, whereas `List<Type>` requires `System.Collections.Generic` and `TypedService` requires `Autofac.Core`.

The module is registered elsewhere through `RegisterModule<PelvitiaSecurityScaleModule>()`, so it has to keep its parameterless constructor, and nothing in this change touches that. The registry is read while `CreateUnmannedAcceptor` runs, not while the registrations are being declared, so acceptors contributed by modules registered later should be found as well. The additional work is one pass over the registrations for each call.

A test should build a container with the acceptors and check that the configured name selects the matching class even when another type shares its short name. It should also check that an unknown name, the interface name and two acceptor classes with one short name all lead to `UnknownWeightAutoRejector`. A further case should register the same acceptor twice and expect it to be selected normally. For the unknown name, it is worth checking that the logged reason contains the registered acceptor names, because that text is what lets an operator repair the setting.

@@ -1,8 +1,8 @@
 namespace SelfCheckout.GarvoTix
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
-    using System.Reflection;
     using SelfCheckout.Base.Interfaces;
     using SelfCheckout.CashRegister;
     using SelfCheckout.Engine.AttendantNotification.Interfaces;
@@ -14,6 +14,7 @@
     using SelfCheckout.SecurityScale.Interfaces;
 
     using Autofac;
+    using Autofac.Core;
 
     using Caliburn.Micro;
 
@@ -59,7 +60,8 @@
                                                                           c.Resolve<IWeightManagementService>(), 
                                                                           this.CreateUnmannedAcceptor(c))).SingleInstance().As<ISecurityScaleStateFactory>();
 
-            // register weighing acceptors
+            // register weighing acceptors - the one configured in settings is looked up by its class name among
+            // the container registrations, so each selectable acceptor has to be registered AsSelf
             builder.RegisterType<UnknownWeightAutoRejector>().AsSelf().As<IUnknownWeighingUnmannedAcceptor>().InstancePerDependency();
             builder.RegisterType<UnknownWeightAutoAcceptor>().AsSelf().As<IUnknownWeighingUnmannedAcceptor>().InstancePerDependency();
             builder.Register(c => new UnknownWeightItemHistoryAwareAutoAcceptor(GarvoTixConfiguration.Instance.Behaviors.CheckItem
@@ -73,6 +75,10 @@
         /// <param name="componentContext">The resolved lifetime scope before registration of any custom
         /// registrations that contain all services so far.</param>
         /// <returns>The unknown weighing unmanned acceptor.</returns>
+        /// <remarks>
+        /// The acceptor configured in settings has to be registered in the container under its own class. If it is
+        /// not, or if it cannot be created, <see cref="UnknownWeightAutoRejector"/> is used instead.
+        /// </remarks>
         private IUnknownWeighingUnmannedAcceptor CreateUnmannedAcceptor(IComponentContext componentContext)
         {
             AllConditionsFulfilledCompositeWeighingAcceptor compositeAcceptor =
@@ -89,7 +95,7 @@
                 .UnknownWeightUnmannedAcceptor;
             try
             {
-                Type algorithmType = Assembly.GetCallingAssembly().GetTypes().Single(t => t.Name == algorithmId);
+                Type algorithmType = this.FindAcceptorType(componentContext, algorithmId);
                 IUnknownWeighingUnmannedAcceptor algorithm = (IUnknownWeighingUnmannedAcceptor)componentContext.Resolve(algorithmType);
 
                 // add the selected unmanned acceptor last
@@ -97,7 +103,7 @@
             }
             catch (Exception e)
             {
-                // use fallback
+                // use fallback - the configured acceptor is not registered, is ambiguous or could not be created
                 this.logger.ErrorFormat("Could not create UnknownWeightUnmannedAcceptor <{0}>. Default one will be used. Reason: {1}", algorithmId, e);
                 UnknownWeightAutoRejector algorithm = new UnknownWeightAutoRejector();
                 compositeAcceptor.Add(algorithm);
@@ -105,5 +111,52 @@
 
             return compositeAcceptor;
         }
+
+        /// <summary>
+        /// Finds the registered weighing acceptor class with the given name.
+        /// </summary>
+        /// <param name="componentContext">The component context whose registrations are searched.</param>
+        /// <param name="algorithmId">The class name of the acceptor.</param>
+        /// <returns>The acceptor class, which can be resolved from the component context.</returns>
+        /// <exception cref="InvalidOperationException">There is not exactly one registered acceptor class
+        /// with the given name.</exception>
+        private Type FindAcceptorType(IComponentContext componentContext, string algorithmId)
+        {
+            List<Type> acceptorTypes = this.GetRegisteredAcceptorTypes(componentContext);
+            List<Type> matchingTypes = acceptorTypes.Where(t => t.Name == algorithmId).ToList();
+
+            if (matchingTypes.Count == 0)
+            {
+                string registeredNames = string.Join(", ", acceptorTypes.Select(t => t.Name));
+                throw new InvalidOperationException(
+                    string.Format("No weighing acceptor with this name is registered. Registered acceptors: {0}", registeredNames));
+            }
+
+            if (matchingTypes.Count > 1)
+            {
+                string matchingNames = string.Join(", ", matchingTypes.Select(t => t.FullName));
+                throw new InvalidOperationException(
+                    string.Format("More than one weighing acceptor with this name is registered: {0}", matchingNames));
+            }
+
+            return matchingTypes[0];
+        }
+
+        /// <summary>
+        /// Gets the weighing acceptor classes that are registered under their own type.
+        /// </summary>
+        /// <param name="componentContext">The component context whose registrations are searched.</param>
+        /// <returns>The registered acceptor classes, each of them once.</returns>
+        private List<Type> GetRegisteredAcceptorTypes(IComponentContext componentContext)
+        {
+            // the acceptors are registered under their interface as well, which is not a selectable acceptor
+            return componentContext.ComponentRegistry.Registrations
+                .SelectMany(r => r.Services)
+                .OfType<TypedService>()
+                .Select(s => s.ServiceType)
+                .Where(t => t.IsClass && typeof(IUnknownWeighingUnmannedAcceptor).IsAssignableFrom(t))
+                .Distinct()
+                .ToList();
+        }
     }
 }
